Attachment downloads on the board detail page load the entire file into memory before anything reaches disk. Large attachments therefore take several times their size in RAM, which can stall or crash the app on phones. The file name is also only checked after the whole download has finished. Both "열기" and "다운" should write straight to the target file while progress is shown. A target file should only be created or replaced once the transfer has fully completed. A failed or short transfer must leave no partial file and must not clobber an existing file. Invalid names should be rejected before any data is requested.

Today both attachment actions, `DownloadAndOpenFileAsync` and `DownloadAndSaveFileAsync`, call `DownloadAttachmentAsync(vName, progress)` and get a `byte[]` back. That method reads the response stream in 8192-byte chunks into a `MemoryStream` and returns `ms.ToArray()`. Only after that does the caller work out a path with `CombineWithinFolder` and call `File.WriteAllBytes`. The chunked loop and the `ResponseHeadersRead` option give the look of streaming, but everything ends up in memory.

That costs a lot for big attachments. The `MemoryStream` grows its internal buffer by doubling, and `ToArray` then makes a second full copy. So a 300 MB attachment is held at least twice, 600 MB or more, before a single byte is written. On a phone that is enough to get the process killed. Board attachments are exactly the kind of thing that can be large: scanned documents, videos, archives.

A second, smaller awkwardness follows from the order of the steps. The file name is validated by `CombineWithinFolder` only after the download. Suppose `vName` is "../x". The current code requests the file, transfers it completely, and only then throws "잘못된 파일 이름입니다." from `CombineWithinFolder`. The user waits through the whole transfer for nothing. If I resolve the destination first, the same exception with the same message comes up through the same catch blocks, so the alert reads "파일 열기 실패: 잘못된 파일 이름입니다." or "파일 저장 실패: 잘못된 파일 이름입니다." exactly as now. The difference is that it happens before any request.

The fix I want is for `DownloadAttachmentAsync` to take the destination path and return a `bool` instead of a byte array. It will write each chunk to a file as it arrives. Streaming straight onto the final path would bring a new problem, though. The in-memory version has one property worth keeping: when a transfer fails, nothing on disk changes. If I wrote directly into `Downloads/report.pdf` and the connection dropped halfway, I would leave a truncated file there, or destroy a good copy from an earlier download. So the bytes go to `destinationPath + ".part"` in the same folder. Only after the loop completes does `File.Move(tempPath, destinationPath, true)` put the file in place. Because the temp file sits in the same directory, the move is a rename on the same volume, not a copy.

Failure handling stays the same as now: any exception inside the method is swallowed and reported as "download failed". Today that is `return null`; it becomes `return false`. The catch also deletes the `.part` file. I put that deletion in a small static helper that ignores its own errors, because a failed cleanup must not turn a reported download failure into a different exception. The temp file is opened inside a `using`. When an exception leaves the `using`, the stream is disposed before the catch body runs, so the file handle is closed by the time the delete is attempted.

The file stream is opened only after `IsSuccessStatusCode` has been checked. An error response therefore never creates a `.part` file at all and simply returns false, as it returns null today. The `GetBoardSeqForCurrentDocAsync` call stays outside the try, as it is now. It can only throw if `_boardSeq` has no value, and the constructor always sets it from an `int`. If it did throw, the exception would still reach the callers' catch blocks as before.

There is one case where I deliberately change the outcome: a transfer that ends early without an exception. If the server sends a `Content-Length` of 10000 and the stream ends cleanly after 8192 bytes, the loop exits. The current code then returns those 8192 bytes as if they were the file, and the caller writes them out. HttpClient probably throws in most such cases, but nothing in this loop checks for it. Since the whole point is to never leave a partial file, I compare `totalRead` with `contentLength` when the length is known. On a mismatch I throw an `IOException` inside the try, which runs the same cleanup and returns false. The user sees "파일 다운로드 실패" instead of getting a corrupt file. When the length is unknown (-1), I cannot tell, so the download is accepted as it is today.

In the callers, the path computation moves to the top of each try. In `DownloadAndOpenFileAsync`, the `CombineWithinFolder(FileSystem.CacheDirectory, vName)` line moves up. In `DownloadAndSaveFileAsync`, the `appDataDirectory` lookup and the `#if ANDROID` block choosing the Downloads folder move up unchanged. Both callers then pass the path into the download and test the boolean where they tested `fileBytes == null`. The alert texts stay as they are: "파일 다운로드 실패", "다운로드 완료: " plus the path, and the two catch messages. The progress bar handling also stays: shown at 0, updated through the same `Progress<double>`, hidden after the download and in the catch. On success, the open path goes on to `Launcher.OpenAsync` with the same cache path, and the save path shows the same completion alert. The `File.WriteAllBytes` calls disappear because the file already exists.

I considered keeping the byte-array method and adding a second, streaming one beside it. Nothing else needs the bytes in memory, though, and two copies of the chunk-and-report loop would drift apart. The method is private and has only these two callers, so changing its signature is safe. The page's constructor signature, which the board page uses to create it, is untouched.

I also considered writing with a plain `File.Create` and skipping the temp file. That would be shorter, but it loses the "existing file survives a failed download" property. That matters most for "다운", which writes into the shared Downloads folder, where a user may already keep a good copy under the same name. With the temp file, a failed second download of `report.pdf` leaves the earlier `report.pdf` byte for byte intact. A successful one replaces it, which matches today's overwrite behaviour of `WriteAllBytes`.

Some edge cases remain. A `.part` file can be left behind if the app is killed mid-transfer, since no catch runs then. It sits in the cache, Downloads or app data folder, and the next attempt at the same name opens it with `FileMode.Create`, truncating and reusing it. The `FileShare.None` on the temp file only affects the `.part` file, not the destination a viewer app might still have open from an earlier "열기". Whether the final `File.Move` over a file that another app holds open succeeds still has to be checked per platform. On Android it probably does. If it fails, the move throws inside the try, the temp file is deleted, and the user gets the usual failure alert, which is an honest outcome.

The progress reporting keeps its exact formula, `totalRead / contentLength`, only when the length is positive. I added an explicit `FlushAsync` before the stream is disposed, so a flush error surfaces inside the try rather than during disposal. Even if it surfaced during disposal, it would still land in the same catch. The buffer stays at 8192 bytes for reading. The file stream gets a larger internal buffer and async I/O, so it does not block the UI thread on each write.

For testing, the key things to pin down are these. A successful response writes a file whose bytes equal the response body and leaves no `.part` file next to it. A non-success status returns false and creates nothing. A body shorter than its declared `Content-Length` returns false, leaves no `.part` file, and leaves a pre-existing destination file unchanged. A name like "../x" is rejected with the same message before the handler sees any request. A fake `HttpMessageHandler` can supply all of these responses. Memory use itself is hard to assert in a unit test. Checking that the result is produced by writing to a file rather than returned as an array already covers the structural change.

@@ -183,6 +183,9 @@
     {
         try
         {
+            // 캐시 디렉토리 내 저장 경로 (다운로드 전에 파일 이름 검증)
+            string cachePath = CombineWithinFolder(FileSystem.CacheDirectory, vName);
+
             // 프로그래스바 표시
             DownloadProgressBar.IsVisible = true;
             DownloadProgressBar.Progress = 0;
@@ -192,22 +195,18 @@
                 DownloadProgressBar.Progress = value;
             });
 
-            // 서버로부터 파일 바이트를 받아옴 (진행률 업데이트)
-            var fileBytes = await DownloadAttachmentAsync(vName, progress);
+            // 서버로부터 받은 내용을 캐시 파일에 바로 기록 (진행률 업데이트)
+            bool downloaded = await DownloadAttachmentAsync(vName, cachePath, progress);
 
             // 프로그래스바 숨김
             DownloadProgressBar.IsVisible = false;
 
-            if (fileBytes == null)
+            if (!downloaded)
             {
                 await DisplayAlert("오류", "파일 다운로드 실패", "확인");
                 return;
             }
 
-            // 캐시 디렉토리에 저장
-            string cachePath = CombineWithinFolder(FileSystem.CacheDirectory, vName);
-            File.WriteAllBytes(cachePath, fileBytes);
-
             // 파일 열기
             await Launcher.OpenAsync(new OpenFileRequest
             {
@@ -226,27 +225,7 @@
     {
         try
         {
-            // 프로그래스바 표시
-            DownloadProgressBar.IsVisible = true;
-            DownloadProgressBar.Progress = 0;
-
-            var progress = new Progress<double>(value =>
-            {
-                DownloadProgressBar.Progress = value;
-            });
-
-            // 서버로부터 파일 바이트를 받아옴
-            var fileBytes = await DownloadAttachmentAsync(vName, progress);
-
-            // 프로그래스바 숨김
-            DownloadProgressBar.IsVisible = false;
-
-            if (fileBytes == null)
-            {
-                await DisplayAlert("오류", "파일 다운로드 실패", "확인");
-                return;
-            }
-
+            // 저장 경로를 먼저 결정 (다운로드 전에 파일 이름 검증)
             var appDataDirectory = FileSystem.Current.AppDataDirectory;
 
 #if ANDROID
@@ -255,7 +234,28 @@
             // Other platforms have no shared Download folder, so the file goes to the app's own.
             string downloadPath = CombineWithinFolder(appDataDirectory, vName);
 #endif
-            File.WriteAllBytes(downloadPath, fileBytes);
+
+            // 프로그래스바 표시
+            DownloadProgressBar.IsVisible = true;
+            DownloadProgressBar.Progress = 0;
+
+            var progress = new Progress<double>(value =>
+            {
+                DownloadProgressBar.Progress = value;
+            });
+
+            // 서버로부터 받은 내용을 저장 경로에 바로 기록
+            bool downloaded = await DownloadAttachmentAsync(vName, downloadPath, progress);
+
+            // 프로그래스바 숨김
+            DownloadProgressBar.IsVisible = false;
+
+            if (!downloaded)
+            {
+                await DisplayAlert("오류", "파일 다운로드 실패", "확인");
+                return;
+            }
+
             await DisplayAlert("완료", "다운로드 완료: " + downloadPath, "확인");
         }
         catch (Exception ex)
@@ -265,30 +265,32 @@
         }
     }
 
-    // c) 서버에서 파일을 바이너리로 받아오는 공통 메서드 (진행률 추가)
-    private async Task<byte[]> DownloadAttachmentAsync(string vName, IProgress<double> progress)
+    // c) 서버에서 파일을 받아 지정한 경로에 바로 기록하는 공통 메서드 (진행률 추가)
+    //    전체를 메모리에 올리지 않고 임시(.part) 파일에 스트리밍한 뒤, 모두 받은 경우에만 최종 경로로 이동
+    private async Task<bool> DownloadAttachmentAsync(string vName, string destinationPath, IProgress<double> progress)
     {
         // BoardDetailModalPage 생성 시 열린 문서의 boardSeq를 사용
         int boardSeq = await GetBoardSeqForCurrentDocAsync();
         string url = $"Baton/DownloadAttachment?docSeq={_docSeq}&boardSeq={boardSeq}&vName={Uri.EscapeDataString(vName)}";
+        string tempPath = destinationPath + ".part";
         try
         {
             using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return false;
 
                 var contentLength = response.Content.Headers.ContentLength ?? -1;
 
                 using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var ms = new MemoryStream())
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     var buffer = new byte[8192];
                     int read;
                     long totalRead = 0;
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        ms.Write(buffer, 0, read);
+                        await fileStream.WriteAsync(buffer, 0, read);
                         totalRead += read;
                         if (contentLength > 0)
                         {
@@ -296,13 +298,23 @@
                             progress.Report(progressValue);
                         }
                     }
-                    return ms.ToArray();
+
+                    // 선언된 길이보다 적게 받았으면 불완전한 파일로 간주
+                    if (contentLength > 0 && totalRead != contentLength)
+                        throw new IOException("다운로드가 중간에 끊겼습니다.");
+
+                    await fileStream.FlushAsync();
                 }
             }
+
+            // 모든 바이트를 받은 경우에만 최종 파일로 교체 (실패 시 기존 파일은 그대로 유지)
+            File.Move(tempPath, destinationPath, true);
+            return true;
         }
         catch
         {
-            return null;
+            DeleteFileQuietly(tempPath);
+            return false;
         }
     }
 
@@ -318,6 +330,19 @@
         return fullPath;
     }
 
+    private static void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // 임시 파일 정리 실패는 무시
+        }
+    }
+
     private Task<int> GetBoardSeqForCurrentDocAsync()
     {
         if (_boardSeq.HasValue)
